The menu test scene always opens on its first tab, so the only tab switch the tests cover is first-to-second. Nothing checks that a menu starting on the second tab shows that panel, or that clicking the first tab from there selects it, deselects the second and swaps the panels back. A tab control that only works in one direction, or that ignores its starting selection, would still pass. The scene builder should let a test choose which tab starts selected, with the first tab still the default. A test should then cover the reverse switch.

Today the builder's loop over the two tabs hard-codes the starting state. Each panel is shown with `panel.SetActive(i == 0)` and each tab is marked with `tab.isSelected = i == 0`. So `Build()` always yields tab 0 selected and panel 0 active, with panel 1 hidden. Panel 1 is also the parent of the scrolling list. The one existing test clicks `SecondTab` and asserts the swap: tab 1 selected, tab 0 not, panel 1 active, panel 0 hidden, and text alphas of 1 and 0.3. The reverse direction is never exercised, and neither is a menu whose selection starts anywhere but the first tab.

That gap matters because `TabButton.Clicked` probably works out which tab and panel to turn off from the other buttons' state. A bug that only handles a higher index taking over from a lower one would pass the current test. So would a component that resets itself to the first tab on start. A scene that can open on tab 1 and then click tab 0 closes both holes with one small case.

I want this as an option on `Build`, an optional `selectedTab` parameter defaulting to 0. In the loop, both `i == 0` comparisons become `i == selectedTab`. Every existing call, `MenuScene.Build()` in the current test included, still gets exactly what it gets now. I considered an alternative that the existing test suggests: build as usual, click the second tab, then click the first. That reaches the reverse switch, but only after a click has already run, so it cannot show that a non-default starting selection is respected. It also makes the new case depend on the first click working. Setting the start state in the builder keeps the two directions independent.

The new test also needs the first tab's screen point. The constants record where `Build` puts things on a 1920x1080 screen. The row, anchored at x -400, is at 560. Tab 1, anchored at x 200, is at 1160. Both tabs are anchored at y 300, which the constants put at 840. So tab 0, anchored at x 0 and y 300, sits at (960, 840). I'll add `FirstTab` on a line of its own just under the one holding `SecondTab`, so the mapping stays in one place.

The new case builds with `selectedTab: 1` and runs a frame. It first asserts the starting state the option promises: `tabs[1].isSelected` true, `tabs[0].isSelected` false, `panels[1].activeSelf` true and `panels[0].activeSelf` false. Then it moves the mouse to `FirstTab` and holds `KeyCode.Mouse0` for 0.05 seconds, the same way the first test clicks. It checks the mirror image of the first test's assertions: tab 0 selected, tab 1 not, panel 0 active, panel 1 hidden. It also checks the label alphas, 1 for tab 0 and 0.3 for tab 1. The first test pins those values for the selected and deselected states, so requiring them the other way round is a fair check. It finishes with the same "no exception logged" assertion as the first test.

I am deliberately not asserting the text alphas before the click. The existing lines show the alphas only after a click, and whether `TabButton` styles itself at start is not something these tests have established. The option sets only `isSelected` and panel activity, so those are what the start-state assertions cover.

As examples, `Build()` gives the same scene as before: tab 0 selected, "Panel 0" active, "Panel 1" and its list hidden. `Build(selectedTab: 1)` gives tab 1 selected and "Panel 1" active, so the list is visible from the first frame. Nothing else in the builder changes. The row, tooltip, tab placement, listeners and list setup stay as they are, and the list still lives under panel 1. Any value other than 0 or 1 would leave every panel hidden and no tab selected. That is the caller's lookout in a test helper, and no test passes one.

A short comment above `Build` says which tab starts selected and that the first is the default. The class comment still reads truthfully, since the scene still has two tabs with their panels.

@@ -11,6 +11,7 @@
 {
     // Screen points (pixels) of the menu's parts, as MenuScene.Build places them on a 1920x1080 screen.
     static readonly Vector2 Row = new Vector2(560f, 840f), SecondTab = new Vector2(1160f, 840f), ThirdItem = new Vector2(960f, 490f);
+    static readonly Vector2 FirstTab = new Vector2(960f, 840f);
 
     [Fact]
     public void TooltipsShowOnHoverTabsSwapTheirPanelsAndListItemsScrollTheirList()
@@ -62,6 +63,31 @@
         Assert.Equal(start + 40f, menu.list.content.anchoredPosition.y, 3);
         Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
     }
+
+    [Fact]
+    public void AMenuOpenedOnItsSecondTabShowsThatPanelAndClickingTheFirstTabSwapsBack()
+    {
+        Start();
+        var menu = MenuScene.Build(selectedTab: 1);
+        Engine.Frame();
+
+        // The menu opens on the tab it was built with, showing that tab's panel only.
+        Assert.True(menu.tabs[1].isSelected);
+        Assert.False(menu.tabs[0].isSelected);
+        Assert.True(menu.panels[1].activeSelf);
+        Assert.False(menu.panels[0].activeSelf);
+
+        // Clicking the first tab selects it, deselects the second and swaps their panels back.
+        Engine.MoveMouse(FirstTab);
+        Hold(0.05f, KeyCode.Mouse0);
+        Assert.True(menu.tabs[0].isSelected);
+        Assert.False(menu.tabs[1].isSelected);
+        Assert.True(menu.panels[0].activeSelf);
+        Assert.False(menu.panels[1].activeSelf);
+        Assert.Equal(1f, menu.tabs[0].GetComponentInChildren<TextMeshProUGUI>().color.a, 3);
+        Assert.Equal(0.3f, menu.tabs[1].GetComponentInChildren<TextMeshProUGUI>().color.a, 3);
+        Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
+    }
 }
 
 // A menu of the UI scene on a screen-space canvas, with the event system and the mouse's input
@@ -89,7 +115,8 @@
     static void Size(GameObject go, Vector2 size) => Set(go.GetComponent<RectTransform>(), "m_SizeDelta", size);
     static void Place(Component part, float x, float y) => part.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
 
-    public static Menu Build()
+    // selectedTab names the tab, and so the panel, that shows when the menu opens; the first by default.
+    public static Menu Build(int selectedTab = 0)
     {
         new GameObject("EventSystem", typeof(EventSystem), typeof(StandaloneInputModule));
         var menu = new Menu();
@@ -104,11 +131,11 @@
         for (int i = 0; i < 2; i++)
         {
             GameObject panel = menu.panels[i] = Ui("Panel " + i, root.transform);
-            panel.SetActive(i == 0);
+            panel.SetActive(i == selectedTab);
             Button button = SettingsScene.Button(root.transform, "Tab " + i);
             Place(button, 200f * i, 300f);
             TabButton tab = menu.tabs[i] = button.gameObject.AddComponent<TabButton>();
-            tab.isSelected = i == 0;
+            tab.isSelected = i == selectedTab;
             Set(tab, ("leftPanel", panel), ("rightPanel", Ui("Right " + i, panel.transform)));
             button.onClick.AddListener(tab.Clicked);
         }
